When the meter's TOU type setup changes, the bill editor pairs its bill item rows with the types by position. If a type is removed from the middle, put in front of the others or moved, the remaining rows no longer line up: one type can lose its row, another can end up with two, and figures entered for one type appear against another. Bill item rows should follow their own TOU type through any setup change, keeping their values and appearing in the meter's order. Types without a row should get a fresh one, and rows whose type is gone should disappear.

The refresher's first step only compares two counts. If there are more rows than meter TOU types it removes rows from the end until the counts agree, and if there are fewer it appends rows for the types at the trailing indices. If the counts are equal it does nothing at all. At no point does it ask which type an existing row was made for, although every row it creates is given a TOUType of its own.

The loop that follows then trusts position. Its comment says that row i belongs to the type at index i after the resize, and the display unit is written on that basis. That holds only while the setup grows or shrinks at its tail. Any other change breaks the pairing, and nothing in the resize notices.

Take rows for types A, B and C with costs of 120, 80 and 45, and suppose B is removed from the meter. Under the present lines there are 3 rows and 2 types, so the row at index 2 goes, which is C with its 45. The rows left are A and B, and the loop pairs the B row with type C and gives it C's display unit. If the bill has no item for C, the row keeps its current values, so 80 now stands where C belongs and the 45 is lost.

Adding is just as wrong when the new type does not come last. With rows for A and B and types C, A and B, the present code appends one row for the type at index 2, which is B. The result is A, B, B: two rows for B and none for C. Replacing a type is the quiet case, because with rows A and B and types A and C the counts match and the B row simply stays.

This matters beyond the look of the grid. I know that the bill editor finds its consumption row by comparing TOUType on the rows, so the type is already treated as a row's identity elsewhere. A list that holds a type twice, or a type the meter no longer has, undermines that kind of lookup.

So I want the refresher to line the rows up by type. For each meter type in order, it looks for the first row of that type at or after the current position. If the row is already there, nothing happens. If it sits further down, it is moved up, and if there is none, a new row is created at that position. Once every type has its row, whatever remains beyond the type count belongs to no type and is removed from the end, with the same backwards loop as today.

An alternative is to leave the list in whatever order it has and let the refresh loop look rows up by type. That would correct the display units, but the list would still need the right rows added and dropped, and the grid would no longer follow the meter's order. Keeping row i aligned with type i means the indexed loop stays as it is, and only its comment has to say why the pairing is sound. Writing the meter's type onto the existing row is worse still, because it relabels B's figures as C's.

Clearing the list and rebuilding it would also give the right types, but it would throw away values that have been typed and are not yet in the bill's items. When the bill has no item for a type, the row is the only place those values live, so an existing row object has to survive. Moving the same object also keeps the parent link it already carries.

Running the examples through the new lines: with rows A, B, C and types A and C, A is found at index 0, C is found at index 2 and moved to index 1, and B ends at index 2 and is removed. That leaves A with 120 and C with 45. With rows A, B and types C, A, B, no row for C is found, a new one goes in at index 0, and A and B are then found at 1 and 2. With rows A, B and types A, C, a fresh C row goes in at index 1 and the B row is removed.

Searching from the current position onwards, not from the start, matters if a meter ever lists the same TOU type twice. Positions before the current one are already settled, so a row claimed by the first entry cannot be claimed again by the second, and the second entry gets its own row. In the other direction, a surplus row of a type listed once drifts past the end and is trimmed. An empty type list skips the loop and removes every row, as it does now.

Today a list whose count matches is left completely alone, including its RaiseListChangedEvents flag. I keep that for the ordinary refresh by first checking whether count and types already agree and returning if they do. Once something must change, the flag is switched off as both present branches do. The method does not switch it back on today and I leave that as it is, since the code driving the refresh probably does so. It is worth checking, because a reorder with equal counts now takes that path as well.

Producing the bill's domain object currently happens once, and only when rows are missing. I want to keep both properties, so it is created when the first missing type is met and reused for any later one. A pure reorder or removal then never produces it. The other thing to check is the list type itself: moving a row is a removal followed by an insertion, and if the list does bookkeeping on removal beyond raising events, a move would trigger it.

The public method keeps its name and parameters, since other code may call it. Its name still tells the truth, as the lengths are equal afterwards, but its summary promises that existing rows stay in place, so that has to be rewritten. So do the introduction at the top of the file and the notes on the refresher, which describe adding and removing by count alone.

Tests should pin down removal from the middle, insertion at the front, replacement with an equal count and a plain reorder, checking the TOUType order, that surviving rows are the same objects, and that their values are intact. I would add a repeated type, and an already aligned list whose event flag must stay untouched. Growing or shrinking at the tail should give the same rows as today, provided the rows already there match their types.

@@ -1,7 +1,8 @@
 /*
  * Keeps the bill item rows of a bill editor in step with the meter's TOU type setup, and reacts to
- * edits of their cost and usage fields. A nested refresher first trims or pads the child editor
- * list so there is one row per meter TOU type. It then sets each row's display unit and copies in
+ * edits of their cost and usage fields. A nested refresher first lines the child editor list up
+ * with the meter TOU types: a row follows its own type, a type without a row gets a new one, and a
+ * row whose type is gone is dropped. It then sets each row's display unit and copies in
  * the bill's matching domain item by TOU type. When a cost or usage field changes, the item
  * recalculates its aggregates and the parent bill editor recalculates its rates. The bill is then
  * flagged dirty if the item is, and the sim actual view is told to reread before it is next shown.
@@ -83,8 +84,9 @@
         public class Refresher : IChildEditorCollectionRefresher
         {
             // updates the sent billItemRecords from sent bill with sent meterTouTypes
-            // specifically, it will add items to childEditorCollection if we have more meterTouTypes than billItemRecords;
-            //              it will remove from childEditorCollection if we have less meterTouTypes than billItemRecords;
+            // specifically, it will add an item to childEditorCollection for each of meterTouTypes that has no billItemRecord;
+            //              it will move billItemRecords so that they come in the order of meterTouTypes;
+            //              it will remove from childEditorCollection the billItemRecords that match none of meterTouTypes;
             //                 (get rid of extra billItemRecords, the user has changed the meter's TOUTypes setup)
             // then will assign displayUnit from meterTouTypes to all the billItemRecords,
             //              assigning domain object from bill to the each corresponding childEditorCollection record 
@@ -99,13 +101,13 @@
                 EnsureSameLengthAsMeterTouTypesLength(childEditorCollection, meterTOUTypes, billEditor);
                 var billRecordItemRecords =
                     childEditorCollection.Cast<BillItemRecordViewModel>().ToList();
-                // Rows are paired with TOU types by position. After the resize, row i belongs to
-                // meterTOUTypes[i], so indexing the two lists together stays in range.
+                // Rows were lined up with the TOU types above, so row i is the row made for
+                // meterTOUTypes[i] and the two lists can be indexed together.
                 for (var i = 0; i < meterTOUTypes.Count; i++)
                 {
                     // The bill's domain item is found by TOU type, taking the first match. When
-                    // the bill has none for this type, the row keeps its current values and only
-                    // its display unit is updated.
+                    // the bill has none for this type, the row keeps the values it already holds
+                    // for that same type and only its display unit is updated.
                     var billItemDomain =
                         billEditor.BillRecord.BillItems.FirstOrDefault(x => x.TouType == meterTOUTypes[i].TOUType);
                     billRecordItemRecords[i].BillItemRecord.DisplayUnit = meterTOUTypes[i].DisplayUnit;
@@ -117,43 +119,94 @@
             }
 
             /// <summary>
-            /// Makes the child list length equal the TOU type count and leaves existing rows in
-            /// place. Example: with 5 rows and 3 TOU types, the rows at index 4 and 3 are removed;
-            /// with 1 row and 3 types, rows for the types at index 1 and 2 are appended.
+            /// Leaves exactly one row per TOU type, in the order of the types. Existing rows are
+            /// matched by TOU type and keep their values. Example: with rows for A, B and C and
+            /// the types C, A and D, the rows for C and A are kept in that order, a new row for D
+            /// is added and the row for B is removed.
             /// </summary>
             public static void EnsureSameLengthAsMeterTouTypesLength(GridBindingList<RecordViewModel> childEditorCollection,
                 List<MeterTouTypeRecord> meterTOUTypeRecords, BillRecordViewModel parentRecordViewModel)
             {
-                if (childEditorCollection.Count > meterTOUTypeRecords.Count)
-                {
-                    //removing extra
-                    childEditorCollection.RaiseListChangedEvents = false;
-                    // Removes from the end backwards, so the indices of rows still to be removed
-                    // do not shift.
-                    for (int i = childEditorCollection.Count - 1; i >= meterTOUTypeRecords.Count; i--)
-                    {
-                        childEditorCollection.RemoveAt(i);
-                    }
-                }
-                else if (childEditorCollection.Count < meterTOUTypeRecords.Count)
-                {
-                    //adding missing
-                    childEditorCollection.RaiseListChangedEvents = false;
-                    // The parent's bill domain object is produced once and shared as the Bill of
-                    // every appended item.
-                    var billDomain = (Bill) parentRecordViewModel.BillRecord.ProduceDomainFromMe();
-                    for (var i = childEditorCollection.Count; i < meterTOUTypeRecords.Count; i++)
-                    {
-                        var meterTOUTypeRecord = meterTOUTypeRecords[i];
+                if (IsLinedUpWithMeterTouTypes(childEditorCollection, meterTOUTypeRecords))
+                {
+                    return;
+                }
+                childEditorCollection.RaiseListChangedEvents = false;
+                // The parent's bill domain object is produced when the first missing row is met
+                // and shared as the Bill of every added item.
+                Bill billDomain = null;
+                for (var i = 0; i < meterTOUTypeRecords.Count; i++)
+                {
+                    var meterTOUTypeRecord = meterTOUTypeRecords[i];
+                    var rowIndex = FindRowIndex(childEditorCollection, meterTOUTypeRecord, i);
+                    if (rowIndex > i)
+                    {
+                        //moving up to the position of its type
+                        var row = childEditorCollection[rowIndex];
+                        childEditorCollection.RemoveAt(rowIndex);
+                        childEditorCollection.Insert(i, row);
+                    }
+                    else if (rowIndex < 0)
+                    {
+                        //adding missing
+                        if (billDomain == null)
+                        {
+                            billDomain = (Bill) parentRecordViewModel.BillRecord.ProduceDomainFromMe();
+                        }
                         var billItemRecord = new BillItemRecord
                             {Bill = billDomain, DisplayUnit = meterTOUTypeRecord.DisplayUnit, TOUType = meterTOUTypeRecord.TOUType};
                         var vm = new BillItemRecordViewModel(billItemRecord);
                         // Sets the parent link that RecordViewModelPropertyChanged later casts to
                         // BillRecordViewModel.
                         vm.ParentRecordViewModel = parentRecordViewModel;
-                        childEditorCollection.Add(vm);
-                    }
-                }
+                        childEditorCollection.Insert(i, vm);
+                    }
+                }
+                //removing extra
+                // Every type has its row by now, so the rows past the type count belong to none.
+                // Removes from the end backwards, so the indices of rows still to be removed
+                // do not shift.
+                for (int i = childEditorCollection.Count - 1; i >= meterTOUTypeRecords.Count; i--)
+                {
+                    childEditorCollection.RemoveAt(i);
+                }
+            }
+
+            private static bool IsLinedUpWithMeterTouTypes(GridBindingList<RecordViewModel> childEditorCollection,
+                List<MeterTouTypeRecord> meterTOUTypeRecords)
+            {
+                if (childEditorCollection.Count != meterTOUTypeRecords.Count)
+                {
+                    return false;
+                }
+                for (var i = 0; i < meterTOUTypeRecords.Count; i++)
+                {
+                    if (!IsRowForTouType(childEditorCollection[i], meterTOUTypeRecords[i]))
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+
+            // Returns the index of the first row for the TOU type at or after startIndex, or -1.
+            // Rows before startIndex already belong to earlier types and are not considered.
+            private static int FindRowIndex(GridBindingList<RecordViewModel> childEditorCollection,
+                MeterTouTypeRecord meterTOUTypeRecord, int startIndex)
+            {
+                for (var i = startIndex; i < childEditorCollection.Count; i++)
+                {
+                    if (IsRowForTouType(childEditorCollection[i], meterTOUTypeRecord))
+                    {
+                        return i;
+                    }
+                }
+                return -1;
+            }
+
+            private static bool IsRowForTouType(RecordViewModel row, MeterTouTypeRecord meterTOUTypeRecord)
+            {
+                return ((BillItemRecordViewModel) row).BillItemRecord.TOUType == meterTOUTypeRecord.TOUType;
             }
         }
     }
